A skill boost can be used in situations where it reports itself as unavailable. UseAction checks only the actor, the weapon, the target and the cooldown, so a boost whose tier the player has not reached, or one aimed at a target out of range, still starts its cooldown and goes ahead with the attack. Using a boost should be refused in every case where its availability check refuses, with an error logged like the other refusals and no cooldown spent. Boosts that are available today must keep working with the same roll and damage.

The two action methods disagree about when a boost is usable. ActionAvailable goes through the tier, the weapon's assault data, the cooldown and the range before it computes anything. UseAction, by its own comment, checks only actor, weapon, target and cooldown, and leaves level and range to ActionAvailable. That is safe only if every caller asks ActionAvailable first and nothing changes in between. The interface does not force that order, and UseAction already rechecks the other conditions itself, so the gap looks like an oversight rather than a contract.

The cost falls on the player. Once the cooldown test passes, the last branch sets m_coolDown from m_data.baseCoolDown, and the comment says this happens before HandleAssaultAction. An attack that should never have started therefore uses up the boost. Whatever the actor then does with an unreached tier or a distant target, the cooldown is already running, and the next legitimate use has to wait for it.

Take a level 2 player and a boost for which GetBoost gives a skillLevel of 3, with m_coolDown at 0 and a valid weapon and target. ActionAvailable tests 3 <= 2, fails, and falls through to the default roll and damage. UseAction never looks at skillLevel, finds no cooldown and starts one. With the new check, 3 > 2 makes the lookup return null, so UseAction logs an error and never gets to the branch that sets m_coolDown, which stays at 0. At level 4 with the same skillLevel, the tier test passes in both methods and the outcome depends on the weapon data and the range.

Range works the same way. If AssaultInRange says no for the distance between the two map positions, ActionAvailable refuses today while UseAction carries on to the cooldown. Afterwards both get null from the same lookup. A weapon that yields no assault data at the player's level is the third case, and it is covered too, since there is nothing to measure range with.

I could copy the tier and range tests into UseAction, but two copies of one rule are how the methods drifted apart. Calling ActionAvailable from UseAction is no better: it needs both sets of Attributes, which UseAction does not receive, and it would compute a roll and damage only to throw them away. So I put the shared part in a private FindAssault. It returns the weapon's assault data only when the tier, the data and the range all hold, and it hands back the weapon assault and the tier through out parameters because ActionAvailable needs them for CalculateDamage.

I keep the test on skillLevel rather than switching to a null test on the skill, so ActionAvailable accepts exactly what it accepts now. The cooldown stays outside the helper because UseAction has its own message for it. In ActionAvailable that moves the cooldown test ahead of the tier, which changes no result, since any failure there ends in the same defaults. The comment spells out the order of the checks, though, so it has to follow.

In UseAction the new refusal comes after the existing ones, so every case that is refused today keeps its current message. One message covers tier, weapon data and range. Splitting it would mean having the helper report which step failed, and that seems too much for a branch that a careful caller never reaches. A caller that used UseAction without asking first will notice the difference: it now gets an error in these cases instead of an attack. It is probably worth checking that no caller relies on starting an attack from outside range.

Tests should pin down agreement between the two methods. For an unreached tier, an out-of-range target and a weapon without data, UseAction should refuse, and the boost should still be ready once the condition is put right. An in-range target at a reached tier should still start the cooldown, and a second use straight after should still be refused with the cooling-down message when the boost has a base cooldown.

@@ -152,8 +152,8 @@
 
    /// <summary>
    /// The checks run in this order: the actor is a player, a matching weapon assault exists, the
-   /// target is assaultable, the tier is reached, the weapon yields assault data, no cooldown
-   /// remains, and the target is in range. Only then are the roll and damage computed, with damage
+   /// target is assaultable, no cooldown remains, the tier is reached, the weapon yields assault
+   /// data, and the target is in range. Only then are the roll and damage computed, with damage
    /// mixing the weapon's boost data and this tier. Any failed check gives defaults and false.
    /// </summary>
    bool ActionInterface.ActionAvailable(Character actor, Attributes actorStats, Piece target, Attributes targetStats, out AssaultRollData rollData, out AssaultDamageData damageData) {
@@ -163,22 +163,14 @@
       else if (m_data.GetPlayerAssault(actor as Player) == null) {
          Debug.LogError("Skill boost has no assault: " + name);
       }
-      else if (target != null && target.assaultable) {
-         int skillLevel;
-         AssaultSkill skill = m_data.GetBoost(actor.level, out skillLevel);
-         if (skillLevel <= actor.level) {
-            AssaultInterface assault = m_data.GetPlayerAssault(actor as Player);
-            if (assault != null) {
-               AssaultData assaultData = assault.GetAssaultData(actor.level);
-               if (assaultData != null && m_coolDown < 1) {
-                  float range = actor.mapPosition.DistanceTo(target.mapPosition);
-                  if (assaultData.AssaultInRange(target, range)) {
-                     rollData = assaultData.CalculateAttack(this, actor.level, actorStats, targetStats);
-                     damageData = assaultData.damage.CalculateDamage(actorStats, assault.boostData, skill, targetStats);
-                     return true;
-                  }
-               }
-            }
+      else if (target != null && target.assaultable && m_coolDown < 1) {
+         AssaultInterface assault;
+         AssaultSkill skill;
+         AssaultData assaultData = FindAssault(actor as Player, target, out assault, out skill);
+         if (assaultData != null) {
+            rollData = assaultData.CalculateAttack(this, actor.level, actorStats, targetStats);
+            damageData = assaultData.damage.CalculateDamage(actorStats, assault.boostData, skill, targetStats);
+            return true;
          }
       }
       rollData = new AssaultRollData();
@@ -187,11 +179,30 @@
    }
 
    /// <summary>
-   /// Checks only actor, weapon, target and cooldown; level and range are checked only in
-   /// ActionAvailable. The cooldown is set before HandleAssaultAction, so the boost already counts
+   /// The weapon's assault data when the tier is reached and the target is in range, else null.
+   /// The out values are meant for use only when the result is not null.
+   /// </summary>
+   AssaultData FindAssault(Player player, Piece target, out AssaultInterface assault, out AssaultSkill skill) {
+      int skillLevel;
+      skill = m_data.GetBoost(player.level, out skillLevel);
+      assault = m_data.GetPlayerAssault(player);
+      if (skillLevel > player.level || assault == null)
+         return null;
+      AssaultData assaultData = assault.GetAssaultData(player.level);
+      if (assaultData == null)
+         return null;
+      float range = player.mapPosition.DistanceTo(target.mapPosition);
+      return assaultData.AssaultInRange(target, range) ? assaultData : null;
+   }
+
+   /// <summary>
+   /// Refuses whatever ActionAvailable refuses, logging an error and starting no cooldown.
+   /// Otherwise the cooldown is set before HandleAssaultAction, so the boost already counts
    /// as used while the actor handles the attack.
    /// </summary>
    bool ActionInterface.UseAction(Character actor, Piece target) {
+      AssaultInterface assault;
+      AssaultSkill skill;
       if (!(actor is Player)) {
          Debug.LogError("Skill boost actor not player: " + actor.name);
       }
@@ -203,6 +214,9 @@
       }
       else if (m_coolDown > 0) {
          Debug.LogError("Skill boost cooling down: " + name);
+      }
+      else if (FindAssault(actor as Player, target, out assault, out skill) == null) {
+         Debug.LogError("Skill boost tier, weapon data or range invalid: " + name);
       }
       else {
          m_coolDown = AssaultData.StartCoolDown(m_data.baseCoolDown);
